After a run that charges many drivers, the importing code cannot tell how many payment rows were actually created; only a per-row log message says so. Let callers read how many rows a RiskPayment has inserted, and how many of those are unpaid, so runs can be summarised.

When a charge goes through, the code builds an RkPayment, calls payment.Insert(_sqlMain) and then logs "Payment taken: {0}". That message is the only trace of the insert in these lines. A caller that wants a figure for the run would have to collect log text and count matching messages. Charge probably hands nothing back and has several ways of ending without an insert, so counting calls would not give the number either. The instance itself is the one place that knows.

I want two running totals on the instance: all rows inserted, and the subset whose payState is EPayState.unpaid. The split matters because a row can also be stored with a free state, and a single total would blur the two. A breakdown keyed by EPayState would be more general, but it would put that type into a public signature, and I would first have to check its accessibility. Changing what Charge returns would touch its contract for every caller, whereas read-only properties beside ProfileId leave existing calls alone.

The increments belong directly after payment.Insert. If the insert throws, neither total moves, and if formatting the later log message fails, the stored row is still counted. I use Interlocked.Increment because one instance may well be shared between threads, and a lost update would make the summary wrong. The two totals are read separately, so a caller should read them once the run is finished. ProfileId can be reassigned on a live instance, so the totals cover the instance and not one profile. They also count inserts only, so rows deleted elsewhere do not lower them.

Take a fresh instance that inserts one row with payState unpaid and then one with outOfScopeFoc. Today that gives two "Payment taken" messages and no number to read. Afterwards PaymentsInserted is 1 and UnpaidInserted is 1 after the first row, then 2 and 1 after the second. A test should pin down that sequence, both totals being 0 before any charge, and both staying put when the insert throws or when a repeated charge creates no row.

@@ -133,6 +133,21 @@
         public int                          ProfileId;
 
         /// <summary>
+        /// Rows inserted by this instance across all Charge calls, whatever their pay state; an
+        /// insert that throws is not counted.
+        /// </summary>
+        public int                          PaymentsInserted    => _paymentsInserted;
+
+        /// <summary>
+        /// The part of PaymentsInserted that was stored with the pay state unpaid.
+        /// </summary>
+        public int                          UnpaidInserted      => _unpaidInserted;
+
+        int                                 _paymentsInserted;
+
+        int                                 _unpaidInserted;
+
+        /// <summary>
         /// Shared set-up; the public constructor chains here first and then sets
         /// MinDateToOverwriteOOS.
         /// </summary>
@@ -312,6 +327,12 @@
                 RkPayment payment = new(memCode, monday, _company.CompCode, siteType, accountCode, payState, null, null, provenance, ProfileId.ToString() );
                 payment.Insert(_sqlMain);
 
+                // Counted only once the row is stored.
+                System.Threading.Interlocked.Increment(ref _paymentsInserted);
+
+                if( payState == EPayState.unpaid )
+                    System.Threading.Interlocked.Increment(ref _unpaidInserted);
+
                 log("Payment taken: {0}", payment);
             }
 
